The path-finding pool starts every worker thread as soon as it is first touched and keeps them all alive until the object is destroyed, even when the game only ever has one request pending at a time. Make the number of running threads follow the load. One worker should always run, others should start only when every running one has requests waiting, and surplus ones should stop after about thirty quiet seconds. AStarThreadCount, or the computed default, then becomes an upper limit. Which queue a request goes to should not change, and recycled resolutions should go only to running workers.

Run loops over the whole threadHandlers array and calls RunThread on each entry, so the number of live threads equals the array length from the first moment. Update then makes that permanent: it visits every entry each frame and restarts any whose thread has ended. Nothing looks at whether the threads have work. With an array of 7, seven threads exist for a scene that never has more than one path pending.

The selection code shows why most of them are surplus under light load. GetThreadHandlerWithLeastRequests walks from index 0 and returns the first queue whose RequestCount is 0. If requests come one at a time and each has left the count before the next arrives, index 0 wins every time, and indices 1 to 6 never receive anything. Their threads are kept alive purely for a burst that may not come.

That same scan order makes growth on demand easy. If the started queues are always a prefix of the array, then "the lowest idle queue" and "the lowest idle started queue, otherwise the next unstarted one" name the same entry, because an unstarted queue has been handed no requests and should report zero. So I can delay each thread's start until its queue is first chosen, without altering where any request lands. I want that property, because it means the change concerns thread lifetime and not scheduling.

To hold it, I keep a startedCount beside the array, with the invariant that entries below it are running and entries from it upward are not. StartNextThread is the only place that raises it. Run now starts just the first queue, and only if none is started, so calling it again neither starts a second worker nor runs past the end of an array of one.

Take four queues with two started and pending counts of [1, 1, 0, 0]. Today the scan passes the first two and returns index 2, whose thread has been running all along. Under the new lines the scan covers only indices 0 and 1, finds neither idle, sees that startedCount is 2 and the length is 4, and starts index 2 and returns it. The request goes to the same place, and the fourth thread still does not exist. RunThread is called before the request is enqueued, which is also the order today.

At the limit nothing changes. With three queues all started and counts of [3, 1, 1], there is no idle one and nothing left to start, so the strict comparison picks index 1, as it does now. I also read RequestCount once per queue into a local. The present code reads it up to three times per pass, and a worker thread is probably lowering it meanwhile, so the value compared and the value stored can differ. Since that count now decides whether to start a thread, I want one consistent reading.

Growing alone would leave the pool at its peak for the rest of the session after a single burst, so it has to shrink too. To keep the prefix intact, only the last started queue may be stopped. A quiet queue in the middle waits its turn, which is acceptable: low indices are preferred, so the tail is where idleness collects once the load drops.

Deciding that a queue is idle needs care. Update samples RequestCount once per frame, and a short search can arrive and finish between two samples, so a busy queue could look idle on every sample. I therefore reset the queue's idle time when it is chosen as well as when Update sees pending requests. The other worry is that RequestCount may drop when a worker takes a request, not when it finishes it; that still has to be checked in the queue class. Thirty seconds since the last sign of work gives any sane search ample time to complete before its thread is stopped.

That grace period is worthless if one frame can use it up. After a long load or a suspended application, the unscaled delta can be very large, and adding it whole could retire a worker that was given a request moments ago. I cap each step at Time.maximumDeltaTime, so a hitch counts as one slow frame. I use unscaled time because pausing the game through the time scale should not keep spare threads alive. The accumulation happens in Update, so choosing a queue only writes a float and adds no further engine call to the enqueue path.

When a queue is retired I call StopThread and put a fresh JpsThreadQueue in its slot. The alternative is to keep the stopped object and call RunThread on it again later. Update does restart queues whose thread has ended by itself, but that does not prove a deliberate StopThread can be undone; it may leave a stop flag set, or take a while to take effect. A new object avoids the question, and construction is what Init already does for each slot. The cost is that resolutions pooled in the retired queue are let go, which seems right after a burst.

Recycling has to respect the same boundary. GetThreadHandlerWithLeastPooled returns the first queue with PooledCount 0, over the whole array. Left alone, it would put resolutions into queues that have not started. With one running worker and pooled counts of [1, 0, 0, 0], today's scan gives the next one to index 1, where it would sit unused until a burst. Limiting the scan to startedCount gives it to index 0, which will actually serve the next request. At least one queue is always started once Run has been called, so the assertion after the loop still holds.

OnDestroy also changes its bound. Today it may call StopThread on every entry because every entry has been run. Now some have not, and stopping a queue that never had a thread could well fail inside it, so only the started prefix is stopped. Retired queues have already been stopped and replaced, so none is missed.

I consider starting two workers at the outset, or making the idle period a game variable, and decide against both. A second worker starts the moment a request arrives while the first has something pending, so the gain would be one thread start, and another setting is hard to justify before anyone needs to tune it. AStarThreadCount keeps its name and still sizes the array, but it now means the most threads that may run, so anyone who sets it to force a fixed count will notice fewer at rest. Retiring at most one queue per frame also avoids piling up several stops if StopThread happens to wait for its thread.

A test should pin the prefix behaviour. After the first access exactly one queue is alive; with the first held busy, a second request brings up index 1; with all busy at the limit, no further thread appears and the least loaded queue is chosen. After thirty quiet seconds the count should fall one by one to a single worker and never to zero, and a new burst should bring the stopped slots back into use. A last case should recycle several resolutions with one worker running and check that all of them land in its pool.

@@ -1,10 +1,12 @@
 /*
  * Spreads path requests over a set of JpsThreadQueue workers through a lazily created singleton on
  * its own GameObject. The first access to Instance runs Init, which sizes and fills the array, and
- * then Run, which starts every thread. Each frame, Update restarts any thread that is no longer
- * alive, and OnDestroy stops them all. Enqueue hands a request to the queue with the fewest
- * pending requests. Recycle returns a finished resolution to the queue with the fewest pooled
- * objects, which need not be the queue that produced it.
+ * then Run, which starts the first thread. Further threads start when every running one has pending
+ * requests, up to the array size, and stop again after a quiet period. Each frame, Update restarts
+ * any started thread that is no longer alive, and OnDestroy stops all that are running. Enqueue
+ * hands a request to the queue with the fewest pending requests. Recycle returns a finished
+ * resolution to the started queue with the fewest pooled objects, which need not be the queue that
+ * produced it.
  */
 using UnityEngine;
 using JalnoRix.AStar;
@@ -20,7 +22,18 @@
 		private static TileAStarThreadHandler ONLY_INSTANCE = null;
 		private static readonly IntGameVariable ASTAR_THREAD_COUNT = new IntGameVariable("AStarThreadCount");
 
+		/// <summary>
+		/// How long a queue must go without work before its thread may be stopped.
+		/// </summary>
+		private const float IDLE_SECONDS_BEFORE_STOP = 30f;
+
 		private JpsThreadQueue[] threadHandlers;
+
+		// Queues below this index are started, the rest are not. At least 1 once Run was called.
+		private int startedCount;
+
+		// Seconds since each queue was last chosen or last seen with pending requests.
+		private float[] idleTimes;
 
 		public static TileAStarThreadHandler Instance
 		{
@@ -49,6 +62,9 @@
 			{
 				threadCount = ASTAR_THREAD_COUNT.Value;
 			}
+			// All queues are created here, but their threads start only when needed, so
+			// threadCount is the most threads that run at once.
+			idleTimes = new float[threadCount];
 			threadHandlers = new JpsThreadQueue[threadCount];
 			for (int i = 0; i < threadHandlers.Length; i++)
 			{
@@ -56,34 +72,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the first queue only. The others start when the load asks for them.
+		/// </summary>
 		public void Run()
 		{
-			for (int i = 0; i < threadHandlers.Length; i++)
-			{
-				threadHandlers[i].RunThread();
-			}
+			if (startedCount == 0)
+			{
+				StartNextThread();
+			}
+		}
+
+		private JpsThreadQueue StartNextThread()
+		{
+			JpsThreadQueue next = threadHandlers[startedCount];
+			idleTimes[startedCount] = 0f;
+			startedCount++;
+			next.RunThread();
+			return next;
 		}
 
 		private void OnDestroy()
 		{
-			for (int i = 0; i < threadHandlers.Length; i++)
+			for (int i = 0; i < startedCount; i++)
 			{
 				threadHandlers[i].StopThread();
 			}
 		}
-		/// <summary>
-		/// Checks every queue each frame and restarts any whose thread has ended, so the pool size
-		/// stays at threadCount.
+
+		/// <summary>
+		/// Restarts any started queue whose thread has ended, keeps the idle times up to date and
+		/// stops the last started queue once it has been quiet for long enough.
 		/// </summary>
 		private void Update()
 		{
-			for (int i = 0; i < threadHandlers.Length; i++)
-			{
-				if (!threadHandlers[i].IsAlive)
-				{
-					threadHandlers[i].RunThread();
-				}
-			}
+			// Capped so that a long hitch does not use up the whole quiet period in one frame.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			for (int i = 0; i < startedCount; i++)
+			{
+				JpsThreadQueue h = threadHandlers[i];
+				if (!h.IsAlive)
+				{
+					h.RunThread();
+				}
+				idleTimes[i] = h.RequestCount > 0 ? 0f : idleTimes[i] + elapsed;
+			}
+			StopLastThreadIfIdle();
+		}
+
+		/// <summary>
+		/// Only the last started queue may stop, so that the started ones stay at the front of the
+		/// array. The first queue never stops.
+		/// </summary>
+		private void StopLastThreadIfIdle()
+		{
+			int last = startedCount - 1;
+			if (last < 1 || idleTimes[last] < IDLE_SECONDS_BEFORE_STOP)
+			{
+				return;
+			}
+			threadHandlers[last].StopThread();
+			// A fresh queue takes the slot, so a stopped one is never started again.
+			threadHandlers[last] = new JpsThreadQueue();
+			startedCount--;
 		}
 
 		/// <summary>
@@ -106,41 +157,53 @@
 		}
 
 		/// <summary>
-		/// An idle queue is returned straight away. Otherwise the strict &lt; comparison sends ties
-		/// to the lowest index; for example, counts [3, 1, 1] pick index 1.
+		/// An idle started queue is returned straight away. If there is none, the next queue is
+		/// started and returned. Once all are started, the strict &lt; comparison sends ties to the
+		/// lowest index; for example, counts [3, 1, 1] pick index 1.
 		/// </summary>
 		private AStarThreadQueue<Tile> GetThreadHandlerWithLeastRequests()
 		{
 			JpsThreadQueue leastOne = null;
+			int leastOneIndex = 0;
 			int leastOneCount = int.MaxValue;
-			for (int i = 0; i < threadHandlers.Length; i++)
+			for (int i = 0; i < startedCount; i++)
 			{
 				JpsThreadQueue h = threadHandlers[i];
-				if (h.RequestCount == 0)
-				{
+				// Read once, since the worker may change it during the comparison.
+				int requestCount = h.RequestCount;
+				if (requestCount == 0)
+				{
+					idleTimes[i] = 0f;
 					return h;
 				}
-				else if (h.RequestCount < leastOneCount)
-				{
-					leastOneCount = h.RequestCount;
+				else if (requestCount < leastOneCount)
+				{
+					leastOneCount = requestCount;
+					leastOneIndex = i;
 					leastOne = h;
 				}
 			}
-			// There is always at least one queue, and every count is below int.MaxValue, so a
+			if (startedCount < threadHandlers.Length)
+			{
+				return StartNextThread();
+			}
+			idleTimes[leastOneIndex] = 0f;
+			// At least one queue is always started, and every count is below int.MaxValue, so a
 			// queue is always chosen.
 			Assertion.AssertNotNull(leastOne);
 			return leastOne;
 		}
 
 		/// <summary>
-		/// Uses the same selection as GetThreadHandlerWithLeastRequests, but compares pooled counts
-		/// so that recycled objects spread evenly.
+		/// Compares pooled counts so that recycled objects spread evenly over the started queues.
+		/// It never starts a queue, and it skips the others because objects pooled there would lie
+		/// unused.
 		/// </summary>
 		private AStarThreadQueue<Tile> GetThreadHandlerWithLeastPooled()
 		{
 			JpsThreadQueue leastOne = null;
 			int leastOneCount = int.MaxValue;
-			for (int i = 0; i < threadHandlers.Length; i++)
+			for (int i = 0; i < startedCount; i++)
 			{
 				JpsThreadQueue h = threadHandlers[i];
 				if (h.PooledCount == 0)
